The file association code builds the same "Software\Classes\..." key paths by hand in both the set and the unset path. It also repeats the shell change notification call word for word. The three registry writes are packed into one long expression, which only works because of a non-short-circuit | that needs a comment to explain it.

This should be easier to read and safer to edit. Each key path and the notification should be defined once. The writes should read as plain separate steps. Behaviour must not change: the same keys and values, notification only on a real change, and exceptions still swallowed.

Today `UnsetAssociation` and `SetAssociation` each build their registry paths inline by joining the literal "Software\\Classes\\" with `Extension` or `ProgId`. The prefix is written five times. The extension path and the ProgId path each appear in both methods. If one of the two copies is changed on its own, for example while renaming the ProgId, the uninstall path would delete a different tree from the one the install path writes. The `SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero)` call is also duplicated verbatim.

The bigger awkwardness is in `SetAssociation`. It holds a single statement that calls `SetKeyDefaultValue` three times and joins the results with `|`. It also builds the quoted command string inline and stores the result in `doChanges`, which is declared outside the try. The code is correct only because `|` does not short-circuit. If someone "tidies" it to `||`, the description and command keys would silently stop being written whenever the extension key had just changed. A comment guards against that, but the structure itself invites the mistake.

My plan is to put the prefix in one constant, `ClassesKeyPath`. I add two small read-only properties, `ExtensionKeyPath` and `ProgIdKeyPath`, built from it. The existing `Extension` and `ProgId` fields are plain static fields rather than constants. Properties avoid any question of static initializer order and keep working if those fields are ever reassigned. The quoted command becomes an `OpenCommand` property. The note about `%1` moves onto it as a doc comment, so that explanation still sits next to the string it describes. The notification gets a private `NotifyAssociationsChanged` helper, and both methods call it.

I also considered an alternative: a table of key/value pairs in `SetAssociation`, looped over with a flag. With only three entries, that adds more machinery than it removes. Three separate statements, the first assigning `changed` and the next two using `|=`, make it obvious that every write runs. Each statement is evaluated on its own, so no operator choice can skip one. I replace the old comment about `|` with one that says each key is checked in its own statement. The old comment would no longer describe the code.

The shape of the methods stays the same in every case. Everything stays inside the existing try/catch, which still swallows every exception. `SetKeyDefaultValue` is untouched, so its null-versus-value comparison and its single `SetValue` per differing key behave as before. The key paths come out identical: `ExtensionKeyPath` is "Software\\Classes\\.stx", `ProgIdKeyPath` is "Software\\Classes\\SMTIX-2.0", and the command key is `ProgIdKeyPath` plus "\\shell\\open\\command". That is the same string the old code concatenated.

Here is one example. The extension key already holds "SMTIX-2.0", but the ProgId key's default value is missing. Under the current code, the combined expression evaluates false | true | (the command check) and notifies once. Under the new code, `changed` starts false, becomes true after the description write, and the command key is still checked and written if it differs. The notification fires once. A second example: everything is already current. The old code gives false for all three and no notification. The new code gives the same.

I checked the exception cases too. Suppose the second write throws, for instance because the process cannot write to the machine hive. The old code abandoned the whole expression, never assigned `doChanges`, and skipped the notification. The new code has already set `changed` from the first call, but the exception jumps past the `if` into the empty catch, so there is still no notification. The unset path still passes `false` to `DeleteSubKeyTree`, so a missing key raises nothing, and it still always notifies when both deletions succeed.

All touched members are private and nothing outside the class refers to them. The public `SetAssociation` and `UnsetAssociation` keep their signatures. The header comment describes behaviour that does not change, so it stays accurate. No new namespace is needed: `Assembly` and `IntPtr` are already covered by the existing imports.

A test against a scratch registry location would pin this down. Calling `SetAssociation` twice should write the three default values exactly as before: the ProgId, the description, and the quoted assembly location followed by " \"%1\"". The second call should report no change. A test should also start from a state where only the description or only the command differs, to confirm the later keys are still written. Finally, `UnsetAssociation` should remove both the extension tree and the ProgId tree, including the shell\\open\\command subkey.

@@ -21,9 +21,29 @@
         /// </summary>
         private const int SHCNE_ASSOCCHANGED = 0x8000000;
         private const int SHCNF_FLUSH = 0x1000;
+        private const string ClassesKeyPath = "Software\\Classes\\";
         private static string Extension = ".stx";
         private static string ProgId = "SMTIX-2.0";
         private static string FileTypeDescription = "ALRENEX SMTIX-2.0 FILE";
+
+        private static string ExtensionKeyPath
+        {
+            get { return ClassesKeyPath + Extension; }
+        }
+
+        private static string ProgIdKeyPath
+        {
+            get { return ClassesKeyPath + ProgId; }
+        }
+
+        /// <summary>
+        /// The quoted assembly path followed by a quoted %1, which the shell replaces with the
+        /// opened file's path.
+        /// </summary>
+        private static string OpenCommand
+        {
+            get { return "\"" + Assembly.GetExecutingAssembly().Location + "\" \"%1\""; }
+        }
 
         [DllImport("Shell32.dll")]
         private static extern int SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
@@ -33,9 +53,9 @@
             try
             {
                 // Passing false means a missing key raises no exception.
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\Classes\\" + Extension, false);
-                Registry.LocalMachine.DeleteSubKeyTree("Software\\Classes\\" + ProgId, false);
-                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+                Registry.LocalMachine.DeleteSubKeyTree(ExtensionKeyPath, false);
+                Registry.LocalMachine.DeleteSubKeyTree(ProgIdKeyPath, false);
+                NotifyAssociationsChanged();
             }
             catch (Exception)
             {
@@ -44,16 +64,16 @@
 
         public static void SetAssociation()
         {
-            bool doChanges = false;
             try
             {
-                // The non-short-circuit | makes all three keys get written even after an earlier
-                // call returns true. The command is the quoted assembly path followed by a quoted
-                // %1, which the shell replaces with the opened file's path.
-                doChanges = SetKeyDefaultValue("Software\\Classes\\" + Extension, ProgId) | SetKeyDefaultValue("Software\\Classes\\" + ProgId, FileTypeDescription) | SetKeyDefaultValue("Software\\Classes\\" + ProgId + "\\shell\\open\\command", "\"" + Assembly.GetExecutingAssembly().Location + "\" \"%1\"");
-                if (doChanges)
+                // Each key is checked in its own statement, so all three keys get written even
+                // after an earlier one reports a change.
+                bool changed = SetKeyDefaultValue(ExtensionKeyPath, ProgId);
+                changed |= SetKeyDefaultValue(ProgIdKeyPath, FileTypeDescription);
+                changed |= SetKeyDefaultValue(ProgIdKeyPath + "\\shell\\open\\command", OpenCommand);
+                if (changed)
                 {
-                    SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+                    NotifyAssociationsChanged();
                 }
             }
             catch (Exception)
@@ -76,5 +96,10 @@
                 return false;
             }
         }
+
+        private static void NotifyAssociationsChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+        }
     }
 }
